When a reference property other than a button's FunctionLink is edited, the editor assumes that the first selected object is a theme control. If the selection starts with something else, it fails with an invalid cast, even when a usable theme control comes later in the selection. The dialog should work against the first selected object that really is a theme control. If the selection has none, no dialog should open and the value should come back unchanged, as it does for other missing prerequisites. Editing a button's FunctionLink must keep working as it does today.

EditValue opens AddUI in one of two modes. When isButtonFunctionLink is true it calls SelectFunctionReference with the host and the reference, and no control is involved. Otherwise it calls EditObject, which also wants the control that the reference is edited against, and the code supplies that by casting objects[0] to IThemeControl. The cast is the weak point.

The condition in front of the dialog checks that the service, config, host and reference are present, and that objects is not null and has at least one entry. It says nothing about what the entries are. The list is a List of object, so its type promises nothing either. A selection can pass every one of those checks and still hold a first entry that is not a theme control, and then the direct cast throws InvalidCastException out of the editor. Whether the selection helper ever filters such objects out still has to be checked, but nothing at this point relies on it or states it.

Take a selection of two objects, a plain settings object first and a theme control second, with an existing reference as the value. Under the present lines objects.Count is 2, the guard passes, AddUI is constructed, and the cast of the settings object throws before ShowDialog is reached. Under the new lines the search passes over the settings object, settles on the second entry, and EditObject receives that control. If the selection is only the settings object, the present lines throw in the same way. The new ones find no target, skip the whole block and return the value that came in.

A null first entry is a quieter variant. Casting null to IThemeControl succeeds, so today EditObject is handed a null control, and what it does with that is probably nothing useful. An is-pattern never matches null, so the search treats a null entry like any other unusable one and moves on. That is a small change in behaviour, and it follows from the same rule, so I want it.

The smallest fix would be to write objects[0] as IThemeControl and test the result. That stops the exception but refuses a selection that has a perfectly good control in second place, and the order of a selection is not something the user thinks about. Searching for the first match costs a short loop and keeps today's choice whenever the first entry is already a theme control, because the loop then returns it on the first pass. Catching InvalidCastException around the call would be worse still, since it could also swallow a cast failure from inside the dialog.

The requirement must apply only to the mode that needs it. SelectFunctionReference takes no control, so a button's FunctionLink should not start to depend on one being found. I therefore look for a target only when isButtonFunctionLink is false, and the guard accepts either that mode or a target that is not null. For the button mode the extra clause is always true, so the condition is decided by exactly the checks it has now.

Putting the test in the guard, and not next to the EditObject call, also matters for order. At present the dialog object is constructed first and the cast fails afterwards, which leaves a form that was created and never shown. With the target known beforehand, AddUI is not constructed at all unless there is something to open it on. The search runs ahead of the guard, so it has to tolerate a null list itself. It returns null in that case, and the guard's own test of objects still stands.

I considered telling the user why nothing opened when no theme control is selected. The file's opening comment already states the convention: a missing service, config, host, object list or reference returns the value unchanged, without a message. A selection without a theme control is the same sort of missing prerequisite, so staying silent is consistent, and a message for this one case would look odd beside the others.

The opening comment has to change too, since it says that the reference is edited against the first selected control, and its list of reasons for returning the value unchanged would be incomplete. I also give EditValue a short summary that says when the incoming value is returned, because that is now the answer to one more kind of selection.

A test should pin the target choice, which needs no dialog if the search can be reached, perhaps by reflection as it is private: a theme control in first place is chosen, one behind another object or behind a null entry is chosen, two theme controls give the earlier one, and an empty, null or unsuitable list gives null. At the level of EditValue, a selection with no theme control and an existing reference should return that same instance and throw nothing. The button mode deserves a check by hand, to confirm that its dialog still opens.

@@ -2,10 +2,11 @@
  * Edits a function reference on a theme control through the AddUI dialog, in one of two modes. For
  * a button's FunctionLink property, the dialog selects a function and may start from an empty
  * reference made to match the property's type. For any other property, it edits the existing
- * reference against the first selected control. On OK with a function type picked, a fresh
- * reference of the same kind as the edited one is built from the chosen object path and function
- * name, then written through the property descriptor. A missing service, config, host, object list
- * or reference returns the value unchanged.
+ * reference against the first selected object that is a theme control, passing over any object that
+ * is not one. On OK with a function type picked, a fresh reference of the same kind as the edited
+ * one is built from the chosen object path and function name, then written through the property
+ * descriptor. A missing service, config, host, object list or reference returns the value
+ * unchanged, and so does a selection without a theme control when the mode needs one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
+		/// <summary>
+		/// Returns the newly built reference when a function was picked, and otherwise the value
+		/// that was passed in. The latter includes a selection that the dialog cannot be opened
+		/// on.
+		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			IConfig config = SettingsInfoGridAdapterHelpers.GetIConfigFromContext(context);
@@ -54,6 +60,9 @@
 			// This is decided before the null check because a button's FunctionLink may start with
 			// no reference at all.
 			bool isButtonFunctionLink = IsButtonFunctionLinkContext(context, objects);
+			// Only the edit mode works against a control. The button mode needs none, so it must
+			// not be held back when the selection has no theme control.
+			IThemeControl target = isButtonFunctionLink ? null : FindFirstThemeControl(objects);
 			ReferenceBase fr = value as ReferenceBase;
 			if (fr == null)
 			{
@@ -66,7 +75,8 @@
 				// below then returns the value unchanged.
 				fr = CreateEmptyReference(context);
 			}
-			if (mWfes != null && config != null && host != null && objects != null && objects.Count > 0 && fr != null)
+			if (mWfes != null && config != null && host != null && objects != null && objects.Count > 0 && fr != null
+				&& (isButtonFunctionLink || target != null))
 			{
 				AddUI ui = new AddUI(config);
 				if (isButtonFunctionLink)
@@ -75,7 +85,7 @@
 				}
 				else
 				{
-					ui.EditObject(host, (IThemeControl)objects[0], fr, "Edit");
+					ui.EditObject(host, target, fr, "Edit");
 				}
 				ui.ShowDialog();
 				if (ui.DialogResult == DialogResult.OK)
@@ -104,6 +114,27 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Finds the control that the edit mode works against: the first selected object that is
+		/// a theme control. Null entries and objects of any other kind are passed over. Gives null
+		/// when the list is null or holds no theme control.
+		/// </summary>
+		private static IThemeControl FindFirstThemeControl(List<object> objects)
+		{
+			if (objects == null)
+			{
+				return null;
+			}
+			foreach (object o in objects)
+			{
+				if (o is IThemeControl control)
+				{
+					return control;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
